A DelayedOp wrapper decides once, at construction, whether it frees its native object, and nothing can change or even read that decision from outside afterwards. When an owned object is handed to native code that will delete it, the wrapper still deletes it too. When native code gives an object up, an existing wrapper cannot become responsible for it. Callers should be able to see who is responsible, give the responsibility away and take it on later. Misuse, including taking it on after disposal, should fail clearly. Wrappers that never use this must behave as today.

The wrapper carries one piece of lifetime state, the protected field owning_, and the constructor is where a caller gets to set it. After that the only change these lines make to it is in release_fixups, which frees the native object through Module1.delete_unmanaged and then clears it. Since the field is protected, ordinary callers can neither read it nor adjust it, so the choice made at construction is final for them.

That is a gap because responsibility for a native object often moves. Suppose a wrapper is built with owning set to true and its pointer is then passed to something native that deletes it. The wrapper has no idea this happened. When Dispose or the finalizer reaches release_fixups, owning_ is still true and the pointer is still not null, so delete_unmanaged runs on an address that is already gone. The opposite move fails more quietly: a wrapper built with false never frees anything, even if its holder has since become the only party who could.

I want three small public members: a property that reports the current state, a method that gives responsibility away, and a method that takes it on. A plain settable property would be shorter, but the two directions have different preconditions and one of them needs to return something. Separate verbs also make a call site say what is happening to the memory, which matters more here than saving a few lines.

ReleaseOwnership reads the pointer, clears owning_ and returns the pointer. Returning it lets the caller pass the address on in the same expression, with no window in which both sides believe they must free. The order inside the method is deliberate. If the wrapper becomes unreachable straight after the call, the finalizer finds owning_ already false and leaves the object alone.

I make that method throw InvalidOperationException when the wrapper does not own its object. Quietly returning the pointer would be tempting, but the caller is about to give it to something that deletes it, and a pointer the wrapper never owned belongs to someone else. DelayedOpArray, for example, wraps its elements with owning set to false; handing one of those addresses to a deleting consumer would be wrong, and an exception at the moment of transfer is far easier to diagnose than heap damage later.

TakeOwnership sets owning_ to true, and the awkward part is disposal. Once an owning wrapper has freed its object, the pointer field still holds the old address, so turning owning_ back on would set up a second free. A wrapper that never owned anything has a different problem: its public Dispose calls GC.SuppressFinalize, so if it became an owner afterwards and nobody disposed it again, the object would leak. I therefore treat disposal as final in both cases and throw ObjectDisposedException.

To know about disposal I need a second flag, because owning_ being false can mean never owned, handed over, or freed. I set the new disposed_ field at the top of release_fixups, outside the ownership test, so it is recorded for non-owning wrappers too. An alternative is to allow the call after disposal and use GC.ReRegisterForFinalize, but that only makes sense for the wrapper that freed nothing, and it would need extra bookkeeping to avoid registering an object twice. A single terminal state is simpler to explain.

Take a wrapper over address 0x1000 built with owning true, whose pointer goes to a native consumer that deletes it. Under the present lines Dispose sees owning_ true and a pointer that is not null, and calls delete_unmanaged on 0x1000 a second time. With the new member, ReleaseOwnership returns 0x1000 and leaves owning_ false, so the later Dispose skips the free. A second ReleaseOwnership on the same wrapper throws instead of handing out 0x1000 again.

Now take a wrapper over 0x2000 built with false. Today Dispose does nothing to 0x2000, whatever has happened on the native side. If the holder calls TakeOwnership first, OwnsNative becomes true and Dispose frees 0x2000 exactly once, after which owning_ is false. If Dispose comes first, it still frees nothing, and a later TakeOwnership throws rather than reviving the wrapper. Calling TakeOwnership on a wrapper that already owns its object simply leaves the flag true.

There are limits the class cannot check. Two wrappers can hold the same address, and nothing stops both from claiming it. An element living inside a native array is not an individual allocation, so taking ownership of it would make delete_unmanaged act on memory that must not be deleted by itself. Neither is detectable from a bare pointer, so I state the requirement in the documentation of TakeOwnership instead of pretending to validate it. A null pointer needs no special case, since release_fixups already skips it.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, the condition guarding the free is the same, and the new flag is consulted only by TakeOwnership. I leave the managed interface alone, since extending it would oblige every implementer to follow; code holding only an IDelayedOp has to reach the concrete wrapper first. The comments on the file, on owning_, on the constructor and on Dispose need to mention that ownership can now move, because the current text on owning_ speaks only of clearing after a release.

Tests should pin the state transitions: OwnsNative mirrors the constructor argument, turns false after ReleaseOwnership and true after TakeOwnership, and is false after an owning wrapper over a real object is disposed. They should check that ReleaseOwnership returns the same address as NativePointer, that it throws on a non-owning wrapper, and that TakeOwnership throws after Dispose for both kinds of wrapper. Counting actual frees probably needs a native allocation inside the host, so that part still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native DelayedMatrix3 DelayedOp so managed code can hold it, compare it and
  * read or write its op code. The constructor records the pointer and whether the wrapper owns it.
+ * ReleaseOwnership and TakeOwnership move that ownership later, as long as the wrapper has not been
+ * disposed, and OwnsNative reports it.
  * Dispose or the finalizer frees the native object through Module1.delete_unmanaged, but only when
  * the wrapper owns it. Identity is the native address: NativePointer, GetHashCode and Equals all
  * derive from unmanaged(). __ConvertToUnmanaged recovers the pointer from any IDelayedOp through
@@ -18,17 +20,34 @@
     private unsafe global::DelayedMatrix3.DelayedOp* unmanaged_;
     /// <summary>
     /// True when this wrapper must free the native object; it is cleared after the first release so
-    /// a later Dispose or finalizer run does nothing.
+    /// a later Dispose or finalizer run does nothing. ReleaseOwnership clears it without freeing,
+    /// and TakeOwnership sets it.
     /// </summary>
     protected bool owning_;
+    /// <summary>
+    /// True once Dispose or the finalizer has run, whether or not there was anything to free.
+    /// Ownership cannot be taken from then on.
+    /// </summary>
+    private bool disposed_;
 
     private unsafe void release_fixups() {
+      // Recorded for non-owning wrappers too: their finalizer may be suppressed by now, so they
+      // must not become owners later.
+      disposed_ = true;
       if (owning_ && unmanaged() != null) {
         global::Module1.delete_unmanaged(unmanaged());
         owning_ = false;
       }
     }
 
+    /// <summary>
+    /// Wraps a native DelayedOp.
+    /// </summary>
+    /// <param name="unmanaged">The native object to wrap.</param>
+    /// <param name="owning">
+    /// Whether the wrapper starts out responsible for freeing the native object. ReleaseOwnership
+    /// and TakeOwnership can change this afterwards.
+    /// </param>
     public unsafe DelayedOp(global::DelayedMatrix3.DelayedOp* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
       unmanaged_ = unmanaged;
       owning_ = owning;
@@ -43,6 +62,11 @@
       release_fixups();
     }
     
+    /// <summary>
+    /// Frees the native object if this wrapper owns it at the time of the call. An object handed
+    /// over through ReleaseOwnership is left alone. Disposal is final: TakeOwnership throws
+    /// afterwards.
+    /// </summary>
     public void Dispose() {
       Dispose(true);
       System.GC.SuppressFinalize(this);
@@ -66,6 +90,48 @@
       return unmanaged();
     }
     
+    /// <summary>
+    /// True while this wrapper is responsible for freeing the native object.
+    /// </summary>
+    public bool OwnsNative {
+      get {
+        return owning_;
+      }
+    }
+
+    /// <summary>
+    /// Gives up responsibility for the native object without freeing it. The wrapper stays usable
+    /// for as long as the new owner keeps the object alive.
+    /// </summary>
+    /// <returns>The native object, which the caller must now see freed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper does not own the native object, so it has nothing to hand over.
+    /// </exception>
+    public unsafe global::DelayedMatrix3.DelayedOp* ReleaseOwnership() {
+      if (!owning_) {
+        throw new InvalidOperationException("This DelayedOp wrapper does not own its native object.");
+      }
+
+      // Clear the flag last, so a finalizer that runs right after this call finds nothing to free.
+      global::DelayedMatrix3.DelayedOp* released = unmanaged();
+      owning_ = false;
+      return released;
+    }
+
+    /// <summary>
+    /// Makes this wrapper responsible for freeing the native object. The object must be an
+    /// allocation of its own, not an element of a native array, and must have no other owner; the
+    /// wrapper cannot check either. Does nothing when the wrapper already owns the object.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The wrapper has already been disposed.</exception>
+    public void TakeOwnership() {
+      if (disposed_) {
+        throw new ObjectDisposedException(nameof(DelayedOp), "A disposed DelayedOp wrapper cannot take ownership.");
+      }
+
+      owning_ = true;
+    }
+
     public virtual unsafe IntPtr NativePointer {
       get {
         return ((global::System.IntPtr)(unmanaged()));
